Asking a clothoid for its curve radius part-way along currently always ends in an exception whose only text is "todo:". The radius should be available at any distance from the start, so that callers can label or check the transition between its two ends.

It should follow the spiral's linear change of curvature, be infinite where the spiral is straight, and keep the sign convention of the stored radii. Distances before the start or past the end should give the radius of the nearer end. Existing results for positions, directions and projections must stay as they are.

CalcRadiusAtDist is a public method with a documented purpose, and its whole body throws InvalidOperationException with the text "todo:". No input gets an answer, not even the two ends, whose radii are already stored as RadiusStart and RadiusEnd. The need is therefore simple: the method has to do what its name and summary promise, under the signature it already has.

The quantity that varies linearly along a clothoid is curvature, not radius, so I interpolate the reciprocals of the two end radii by distance over Length and invert the result. Interpolating the radii directly would be wrong, and it would be useless as soon as one end is infinite, which is the ordinary case of a spiral joining a straight.

The other candidate is to go through Parameter, dividing its square by the distance from the point where the radius is infinite. I prefer not to. Parameter is computed lazily from the radii and Length, so reading it here would give this query a side effect and tie it to a value that may have been set separately. It would also need a separate case for each arrangement of straight, shrinking and growing ends. Interpolated curvature handles all of them with one expression, including two equal finite radii, which simply give that radius all the way along.

Take a straight start, an end radius of 250 and a Length of 100. At distance 50 the present method throws. With the new body the curvatures are 0 and 0.004, the midpoint is 0.002 and the answer is 500. With radii 400 and 200 over the same Length, the present method throws again, while the new one takes 0.0025 and 0.005, reaches 0.00375 and returns about 266.67. A plain average of the radii would have said 300, so this second case is a good guard against the tempting mistake.

Sign needs a decision. The setter comment says that the geometry works with magnitudes and takes the turn side from IsClockwise, but a stored radius may still be negative. I interpolate magnitudes and then apply the sign of the start radius, or of the end radius when the start is straight. An end of -250 with a straight start thus gives -500 at the middle. I do not derive the sign from IsClockwise: the command that reverses an alignment flips that flag, and I would have to check whether the radii are always negated along with it. Following the stored radii keeps the answer in line with what a caller reads from the properties.

Two finite radii of opposite sign are the awkward input. Signed interpolation would pass through zero curvature and report an inflection, yet geometry built on magnitudes does not bend that way. So the interior takes the start's sign, and the far end still returns RadiusEnd exactly as stored. That leaves a change of sign at the end for such data, which I accept and state in the comment beside the sign choice.

Below 0.001 the method returns RadiusStart, and from Length onwards it returns RadiusEnd. Both ends are then free of rounding, and negative or overlong distances get the nearer end instead of an extrapolated value. The same checks protect the division: once they are passed, Length is greater than a distance of at least 0.001, so a zero Length never becomes a divisor. A NaN distance passes both comparisons and comes out as NaN. When both ends are straight, the curvature is zero and the result is infinite.

The setter comment has to change too, because one method now does use the sign of a radius. Tests should pin the 500 and 266.67 cases with a small tolerance, a mirrored spiral with its finite radius at the start, the negative case, equal radii, and distances of -1, 0, Length and beyond. Anyone who relied on catching the "todo:" exception would notice the difference, but that seems an unlikely thing to depend on.

@@ -8,6 +8,7 @@
  * Fresnel series in the CalcClothCoord overloads, scaled by Parameter, which is computed lazily
  * from the radii and Length. ProjectPoint turns a point into unit-spiral coordinates, solves for
  * its foot with the iterative ProjectPointA1, and maps the answer back through ComputePointAlong.
+ * CalcRadiusAtDist needs none of these cases: it interpolates curvature between the end radii.
  */
 using System;
 using static System.Math;
@@ -91,7 +92,8 @@
                 // A radius of 0 is stored as positive infinity, meaning a straight end. The
                 // geometry methods test with double.IsInfinity, which also accepts negative
                 // infinity, and they use only radius magnitudes; the turn side comes from
-                // IsClockwise.
+                // IsClockwise. Only CalcRadiusAtDist looks at the sign, to hand it back with the
+                // radius it returns.
                 if (value != 0)
                 {
                     m_RadiusStart = value;
@@ -782,12 +784,32 @@
         }
         /// <summary>
         /// 求参数段上某一点的曲率半径.
-        /// </summary>
-        /// <param name="distance"></param>
-        /// <returns></returns>
+        /// Curvature is interpolated linearly over Length between the two end radii.
+        /// </summary>
+        /// <param name="distance">Arc length from the start. Values outside the segment give the
+        /// radius of the nearer end.</param>
+        /// <returns>Radius with the sign of the stored radii; infinite where the spiral is
+        /// straight.</returns>
         public double CalcRadiusAtDist(double distance)
         {
-            throw new InvalidOperationException("todo:");
+            // The ends return the stored radii unchanged. Past these checks Length is greater than
+            // 0.001, so the division below is safe.
+            if (distance < 0.001)
+                return RadiusStart;
+            if (distance >= Length)
+                return RadiusEnd;
+
+            // Example: RadiusStart infinite, RadiusEnd 250 and Length 100 give curvature 0.002 at
+            // distance 50, so the radius there is 500.
+            double curvatureStart = CalcCurvature(RadiusStart);
+            double curvatureEnd = CalcCurvature(RadiusEnd);
+            double curvature = curvatureStart + (curvatureEnd - curvatureStart) * (distance / Length);
+            double radius = 1 / curvature;
+
+            // The sign comes from the start radius, or from the end radius if the start is
+            // straight. Finite radii of opposite sign therefore keep the start's sign up to the end.
+            double signed = double.IsInfinity(RadiusStart) ? RadiusEnd : RadiusStart;
+            return signed < 0 ? -radius : radius;
         }
 
         /// <summary>
@@ -999,6 +1021,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Curvature magnitude for a stored radius; an infinite radius of either sign gives 0.
+        /// </summary>
+        private static double CalcCurvature(double radius)
+        {
+            if (double.IsInfinity(radius))
+                return 0;
+            return 1 / Abs(radius);
+        }
+
+        /// <summary>
         /// Gives the sign (−1)^value for the series terms. Odd values, negative ones included, give
         /// −1 because % keeps the sign.
         /// </summary>
